The level 2 manager shows and hides its animals and speed boosts with the same hand-written index loop in five places: twice when the scene starts, twice when Enter begins play, and once when the timer runs out. Each copy repeats the bounds and indexing, and one of them even uses a different brace style. That makes it easy for a later change to update one group or one phase and miss the others. The show/hide step should be written once and read plainly at each call site. Behaviour stays the same, including for empty arrays.

The manager keeps two public arrays, `animals` and `speedBoosts`, and switches all of their members on or off as a group. In `Start` it runs a braced `for` loop over `animals` calling `SetActive(false)`, then an identical loop over `speedBoosts`. In the `Start` case of `Update`, when Enter is released, it runs the same two loops again with `SetActive(true)`. In the `Playing` case, when `timerHasRunOut` is set and the animals are not all dead, it runs a fifth loop over `animals` with `SetActive(false)`. That last one is written without braces around its single statement, which is the only style difference among the copies.

The cause is plain repetition. Every site wants the same thing: every element of a given array set to a given active state. The copies differ only in which array they use and which bool they pass. Having five of them means the bound (`animals.Length` against `speedBoosts.Length`) and the index (`animals[i]` against `speedBoosts[i]`) are typed out by hand five times. Pairing the `speedBoosts` bound with the `animals` index would compile without complaint and only show up at run time.

I want one private method that takes a `GameObject[]` and a bool and loops over the array. Each site then becomes a single call: `SetAllActive(animals, false)` and `SetAllActive(speedBoosts, false)` in `Start`, the same pair with `true` when Enter starts play, and `SetAllActive(animals, false)` in the timer branch. The comment saying that speed boosts only become active when play begins still sits above the boost call and is still true, so it stays. The comment above the timer branch says that branch hides the remaining animals, and the new call still does exactly that.

I considered a method that toggles animals and boosts together, since two of the three phases handle both arrays. The timer branch hides only the animals and leaves any boosts that were never picked up active. Folding that into a combined method would mean either a second flag or a change in behaviour. The per-array helper covers every site without changing what each one touches. I also thought about a `foreach` at the call sites, but that keeps five loops; it only makes them shorter.

`AnimalsDead` also loops over `animals`, but it reads each `OnTriggerPoof` and counts the live ones instead of setting state, so it does not fit the helper and I am leaving it alone. The pause and resume blocks under Escape are repetitive in their own way, but they deal with the cursor and `logic.enabled`, not with the arrays. Mixing them in would blur the purpose of this change.

Edge cases stay as they are. An empty array gives zero iterations before and after, so a level with no speed boosts still starts cleanly. A null element throws the same `NullReferenceException` from `SetActive` as the inline loop did. The order is also unchanged: animals are handled before boosts in both `Start` and the Enter branch. The helper is private, so every public member that other code uses, such as `timerHasRunOut`, `animals`, `speedBoosts` and `UsedSpeedBoost`, keeps its name and meaning.

Take a concrete case: `animals` holds three objects and `speedBoosts` holds one. After `Start`, all four are inactive under both versions. On the frame Enter is released, all four become active, so a check that the first boost and the first animal are active still passes. Suppose two animals are still alive when the level logic sets `timerHasRunOut`. On the next `Playing` frame the old loop and the new call both deactivate all three animals, and the boost stays active in both. If `speedBoosts` is empty instead, neither version touches anything for boosts.

The level 2 tests already cover what matters here. They assert that the speed boost, the first animal and the player are active after play starts. They also assert the "Oh no you weren't fast enough.." text and the retry buttons after the timer runs out. A useful addition would be a check that every animal, not just the first, is inactive after the timer ends, and that the boost is still active at that point. That would lock in the asymmetry the helper is meant to preserve.

@@ -85,15 +85,8 @@
         inventoryCanvas = GameObject.FindGameObjectWithTag("inventory").GetComponent<Canvas>();
         playerMotor = player.GetComponent<PlayerMotor>();
         speedTimerText.text = "";
-        for (int i = 0; i < animals.Length; ++i)
-        {
-            animals[i].SetActive(false);
-        }
-
-        for (int i = 0; i < speedBoosts.Length; ++i)
-        {
-            speedBoosts[i].SetActive(false);
-        }
+        SetAllActive(animals, false);
+        SetAllActive(speedBoosts, false);
 
         timerText.gameObject.SetActive(false);
         counterText.gameObject.SetActive(false);
@@ -149,15 +142,9 @@
                     logic.enabled = true;
                     Cursor.visible = false;
                     Cursor.lockState = CursorLockMode.Locked;
-                    for (int i = 0; i < animals.Length; ++i)
-                    {
-                        animals[i].SetActive(true);
-                    }
+                    SetAllActive(animals, true);
                     // Speed boosts become active only when play begins, together with the animals.
-                    for (int i = 0; i < speedBoosts.Length; ++i)
-                    {
-                        speedBoosts[i].SetActive(true);
-                    }
+                    SetAllActive(speedBoosts, true);
                 }
                 break;
             case GameState.Playing:
@@ -174,8 +161,7 @@
                     if (timerHasRunOut)
                     {
                         gameOver = true;
-                        for (int i = 0; i < animals.Length; ++i)
-                            animals[i].SetActive(false);
+                        SetAllActive(animals, false);
                     }
                 }
                 if (gameOver)
@@ -257,4 +243,15 @@
         speedBoost = _speedBoost;
         speedTimer = _speedTimer;
     }
+
+    /// <summary>
+    /// Sets every object in the array active or inactive. An empty array is left alone.
+    /// </summary>
+    private void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; ++i)
+        {
+            objects[i].SetActive(active);
+        }
+    }
 }
